The reporting tests check that a new report writes its author and reviewer into the reported study as the performing and invoicing physician. They look at that one study only, so a report that also overwrote the physicians of other studies in the RIS would go unnoticed. Wrong physicians there would affect patients who have nothing to do with the report. Please cover this: creating a report must leave every other study's physicians as they were.

The present test creates a report with reviewer 12, loads `studies.xml` from the data folder of the stand-in server, and picks the single study whose `RisStudyKey` is 104. It then expects `PerformingPhysician` to be 11 and `InvoicingPhysician` to be 12. Every other `Study` element in that document is loaded and then ignored, so the test says nothing about how far the write reaches.

An example shows the gap. Suppose the update matched too many studies and a study with key 103 also received performing physician 11 and invoicing physician 12. Under the present checks the test still passes, because study 104 holds the expected values. With the new case, the entry for 103 differs between the reading before the report and the reading after it, and the test fails. If only study 104 changes, both readings are the same and the test passes.

I make this a separate fact instead of adding more assertions to the existing one. The existing name describes what the reported study receives, while the new rule is about what the other studies keep, so a failure should point at one or the other. Both tests need the same file and the same key, so I move the loading into a small `Studies` helper and the key into a constant. The existing test then reads through the helper, and its two expected values stay as they are.

I compare the physicians only, not the whole `Study` elements. A full comparison would be stricter, but it would also fail on any unrelated detail that the server may legitimately touch when it saves the file, and that is not the rule being pinned down. Each entry joins the `RisStudyKey`, `PerformingPhysician` and `InvoicingPhysician` attributes as attributes, not as their string values. An attribute therefore appears with its name and quotes, and a missing one contributes nothing. This way a physician attribute that is absent before and empty afterwards counts as a change, which a comparison of plain values joined together would hide. The key in each entry also makes a failure message show which study was affected.

The order of events matters. The first reading has to happen before `NewReport`, and it must not be affected by what is written later. `Studies` loads the document anew on each call and `OtherStudies` returns an array, so the first reading is a fixed snapshot. The new test also repeats the check that the state is `NewTypedReportState`, because otherwise a report that never started would leave all studies alone and the test would pass for the wrong reason.

The other way to pass without proving anything is a data file that holds no study besides 104. I therefore assert that the first reading is not empty. The lookup by key suggests that the file holds several studies, but this still has to be checked against the test data, as does the assumption that the file is already in place once the `ReportingArea` is constructed. The helper returns `IEnumerable<XElement>`, so `System.Collections.Generic` has to be imported.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -14,6 +15,23 @@
     [Collection("Login session")]
     public class ReportStudyDataTests
     {
+        /// <summary>The RIS key of the study a new report of the reporting area is for.</summary>
+        private const string ReportedStudy = "104";
+
+        /// <summary>The studies as the stand-in server has them on disk now.</summary>
+        private static IEnumerable<XElement> Studies(ReportJobTests.ReportingArea area)
+        {
+            return XDocument.Load(Path.Combine(area.Login.DataFolder, "studies.xml")).Root.Elements("Study");
+        }
+
+        /// <summary>Key and physicians of each study but the reported one; an absent attribute differs from an empty one.</summary>
+        private static string[] OtherStudies(ReportJobTests.ReportingArea area)
+        {
+            return Studies(area).Where(s => (string)s.Attribute("RisStudyKey") != ReportedStudy)
+                .Select(s => s.Attribute("RisStudyKey") + " " + s.Attribute("PerformingPhysician") + " " + s.Attribute("InvoicingPhysician"))
+                .ToArray();
+        }
+
         [Fact]
         public void ANewReportMakesItsAuthorTheStudysPerformingAndItsReviewerItsInvoicingPhysician()
         {
@@ -22,9 +40,23 @@
                 area.Reviewer = "12";
                 area.NewReport();
                 Assert.IsType<NewTypedReportState>(area.State);
-                XElement study = XDocument.Load(Path.Combine(area.Login.DataFolder, "studies.xml")).Root.Elements("Study").Single(s => (string)s.Attribute("RisStudyKey") == "104");
+                XElement study = Studies(area).Single(s => (string)s.Attribute("RisStudyKey") == ReportedStudy);
                 Assert.Equal("11", (string)study.Attribute("PerformingPhysician"));
                 Assert.Equal("12", (string)study.Attribute("InvoicingPhysician"));
+            }
+        }
+
+        [Fact]
+        public void ANewReportLeavesThePhysiciansOfTheOtherStudiesAsTheyWere()
+        {
+            using (var area = new ReportJobTests.ReportingArea())
+            {
+                string[] before = OtherStudies(area);
+                Assert.NotEmpty(before);
+                area.Reviewer = "12";
+                area.NewReport();
+                Assert.IsType<NewTypedReportState>(area.State);
+                Assert.Equal(before, OtherStudies(area));
             }
         }
 
